A sheet whose view model is flagged for a rebuild of its visual items only gets that rebuild when the sheet changes from hidden to visible. If the sheet is already on screen and is given another flagged view model, or if it became visible while the print preview was open and the preview then closes, the user keeps looking at outdated items until the sheet is hidden and shown again. A visible sheet should catch up in both situations. Nothing may be rebuilt while the preview is open or the sheet is hidden, and one flag should still mean one rebuild.

The only place that acts on `NeedsRefreshingOfVisualItems` is `SheetV_OnIsVisibleChanged`. It returns when there is no data context or the print preview is shown, returns again unless the new value is true, and only then looks at the `SheetVM`, calls `RefreshVisualItems` and clears the flag. The conditions are sensible. The trouble is that they are evaluated at a single moment, the change to visible, although two of their inputs can change at other times: the data context and the preview state.

Take the data context first. The sheet is visible with view model A, unflagged, and its `DataContext` becomes B with `NeedsRefreshingOfVisualItems` equal to true. `IsVisible` is true before and after, so the handler never runs, and B stays flagged with stale items on screen. With the new lines, `DataContextChanged` leads to the same check: the sheet is visible, B is a flagged `SheetVM`, the preview is closed, so B is refreshed once and its flag becomes false. Hosts that reuse one view for several documents probably produce exactly this sequence.

Now the preview. The sheet goes from hidden to visible while `MainVM.Singleton.IsPrintPreviewVisible` is true. The handler returns early and the flag stays true, which the present comment describes as waiting for a later visibility change. When the preview closes, the property goes from true to false, but the sheet is already visible, so no such change arrives. With the new lines, the move to false runs the check again, and the refresh that was held back takes place.

I keep the decision in one method, `RefreshVisualItemsIfPending`, and let all three triggers call it. Copying the conditions into each handler would be shorter at first, but the preview rule and the clearing of the flag would then exist three times and could drift apart. The visibility handler keeps its own test of `e.NewValue`, because hiding must still be ignored there, while the shared method tests `IsVisible` for the triggers that say nothing about visibility. WPF updates `IsVisible` before it raises the changed event, so the extra test does not block the path that works today.

For the preview state I want a notification, not a timer or a check on each mouse press. Subscribing to a `PropertyChanged` event by hand would assume how `MainVM` announces its changes, and would tie every sheet to a long-lived singleton through an ordinary event handler. A one-way binding to a private dependency property avoids both: WPF picks the notification mechanism, brings scalar changes from other threads over to the UI thread, and calls back only when the value really changes. It does need `IsPrintPreviewVisible` to be a public property that raises change notifications. That is probably so, but it still has to be checked.

The binding is set in `Loaded` and cleared in `Unloaded`, not set in the constructor. This follows the way the canvas key handler is treated, and it means that constructing a sheet does not touch `MainVM.Singleton` before the application is ready. If `Loaded` arrives twice in a row, the second `SetBinding` merely replaces the first. A sheet that has been unloaded no longer follows the preview, and the visibility change covers it when it comes back.

Clearing the binding has one subtle effect. If the sheet is unloaded while the preview is open, the property falls back from true to its default of false, and the callback fires as though the preview had closed. That is why `RefreshVisualItemsIfPending` reads `MainVM.Singleton.IsPrintPreviewVisible` itself and does not trust the local copy. The real value is still true at that point, so nothing is rebuilt and the flag survives.

The order of events matters less than it may seem. If closing the preview also makes the sheet visible, the callback may come before the visibility change. It then finds `IsVisible` false and does nothing, and the visibility handler does the work a moment later. In the opposite order the first trigger refreshes and clears the flag, and the second finds it false. The clearing stays after `RefreshVisualItems`, as now, so a refresh that throws leaves the flag set for another attempt.

One thing I leave alone on purpose: a flag that is raised on a view model while its sheet is already visible, with no change of context or preview, still waits for the next trigger. Reacting to that would mean rebuilding in the middle of whatever raises the flag, and that code may well set it several times in a row. The file's opening comment and the comments around the preview and the flag do need new wording, since they speak of visibility changes alone.

Tests should pin down the two new situations and their limits. A visible sheet that receives a flagged `SheetVM` ends with the flag false, and one that receives an unflagged view model, or a context of another type, rebuilds nothing. A flagged sheet shown under an open preview keeps its flag until the preview closes, then refreshes exactly once. A hidden sheet keeps its flag through both a context change and a preview close. Unloading under an open preview must not trigger a refresh, and the plain hidden-to-visible case must behave as it does now.

@@ -2,12 +2,14 @@
  * Code-behind for the tree-view sheet that ties a CanvasV inside it to the control's lifetime and
  * input. Key handlers are registered on the canvas when it loads and removed when it unloads.
  * Mouse presses on the scroll viewer are forwarded to the first CanvasV found in the visual tree.
- * A SheetVM's visual items are rebuilt the next time the sheet becomes visible, if the view model
- * has flagged them.
+ * A SheetVM's visual items are rebuilt, if the view model has flagged them, when the sheet becomes
+ * visible, when a visible sheet gets another view model, and when the print preview closes over a
+ * visible sheet.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using DevExpress.Xpf.Grid;
@@ -25,9 +27,20 @@
     /// </summary>
     public partial class TreeViewSheetV : UserControl
     {
+        /// <summary>
+        /// Follows the main view model's print preview state while the sheet is loaded.
+        /// </summary>
+        private static readonly DependencyProperty IsPrintPreviewShownProperty = DependencyProperty.Register(
+            "IsPrintPreviewShown", typeof(bool), typeof(TreeViewSheetV),
+            new PropertyMetadata(false, OnIsPrintPreviewShownChanged));
+
         public TreeViewSheetV()
         {
             InitializeComponent();
+
+            Loaded += OnSheetLoaded;
+            Unloaded += OnSheetUnloaded;
+            DataContextChanged += OnSheetDataContextChanged;
         }
 
         /// <summary>
@@ -50,6 +63,25 @@
             canvasV.UnregisterEventHandlerForKeyPressed();
         }
 
+        /// <summary>
+        /// Pairs with OnSheetUnloaded, so only a loaded sheet follows the print preview state.
+        /// </summary>
+        private void OnSheetLoaded(object sender, RoutedEventArgs e)
+        {
+            var binding = new Binding(nameof(MainVM.IsPrintPreviewVisible))
+            {
+                Source = MainVM.Singleton,
+                Mode = BindingMode.OneWay
+            };
+
+            BindingOperations.SetBinding(this, IsPrintPreviewShownProperty, binding);
+        }
+
+        private void OnSheetUnloaded(object sender, RoutedEventArgs e)
+        {
+            BindingOperations.ClearBinding(this, IsPrintPreviewShownProperty);
+        }
+
         private void SheetScrollViewer_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             var canvas = this.FindVisualChildren<CanvasV>(true).FirstOrDefault();
@@ -66,22 +98,41 @@
 
         private void SheetV_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Nothing is refreshed while the print preview is shown; the view model's flag stays
-            // set for a later visibility change.
-            if (DataContext == null || MainVM.Singleton.IsPrintPreviewVisible)
-                return;
-
             // Only the change to visible triggers a refresh; hiding the sheet is ignored.
             if (!e.NewValue.Equals(true))
                 return;
 
-            var vm = DataContext as SheetVM;
+            RefreshVisualItemsIfPending();
+        }
 
-            if (vm == null || !vm.NeedsRefreshingOfVisualItems)
+        private void OnSheetDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshVisualItemsIfPending();
+        }
+
+        private static void OnIsPrintPreviewShownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the closing of the preview can release a refresh that was held back.
+            if (e.NewValue.Equals(false))
+                ((TreeViewSheetV)d).RefreshVisualItemsIfPending();
+        }
+
+        /// <summary>
+        /// Rebuilds the visual items of a visible sheet if its view model has flagged them.
+        /// </summary>
+        private void RefreshVisualItemsIfPending()
+        {
+            if (!IsVisible || !(DataContext is SheetVM vm) || !vm.NeedsRefreshingOfVisualItems)
+                return;
+
+            // Nothing is refreshed while the print preview is shown; the view model's flag stays
+            // set until the preview closes. The view model is asked directly, because unloading
+            // the sheet resets the bound copy to false.
+            if (MainVM.Singleton.IsPrintPreviewVisible)
                 return;
 
             vm.RefreshVisualItems();
-            // The flag is cleared after the refresh, so later visibility changes skip the rebuild
+            // The flag is cleared after the refresh, so later calls skip the rebuild
             // until the view model sets it again.
             vm.NeedsRefreshingOfVisualItems = false;
         }
